When the settings association panel shows its editor and has no usable stored splitter position, the resolution row always takes exactly half of the control's height. A host that embeds the panel in a tall or cramped window cannot ask for anything else. Let hosts choose that starting share, from XAML or code, through a bindable `DefaultResolutionShare` property on the view. It is a fraction strictly between 0 and 1, and other values are refused. Hosts that do not set it must see the same half-height layout as today, and a stored position that fits must still win.

The view decides a starting height for the resolution row in two situations. One is a stored splitter position that is at least as large as the control, which is replaced by `this.ActualHeight / 2`. The other is the fallback for having no stored position or no resolution view model, which sets the row to a `GridLength` of `this.ActualHeight / 2`. The divisor is a literal in both, so half is the only answer the view can give, and a host has no say in it short of writing to the shared application properties itself.

Both expressions answer the same question: how tall should the row be when nothing stored can be used? They should therefore follow one setting. If only the fallback became adjustable, a host asking for a third would get a third on a first run and then a half whenever an oversized position had been stored, which would look like the option being ignored at random. I put the calculation in one small private property and let both places read it, so they cannot drift apart.

The option belongs on the view rather than in the `WpfApplicationProperties` singleton. That object holds what was saved from resizing, shared across the application, whereas the starting share is a layout decision of whoever places the control. A dependency property is the natural form for a `UserControl`: it can be set as a XAML attribute, styled or bound, and it needs only the `System.Windows` namespace the file already imports. A constructor argument would be awkward in XAML, and a plain CLR property could not be a binding target.

A share is easier to reason about than a pixel count, because the height it applies to is only known at run time. Zero would collapse the row, and one would fill the whole control, which is the very state the `>=` comparison exists to avoid. The validation callback therefore accepts only values above 0 and below 1. NaN fails both comparisons and is refused too, without a separate test. WPF raises an `ArgumentException` when code assigns a refused value, so a mistake such as 30 meant as a percentage shows up at once.

Take a control 400 high with a stored position of 500. Today 500 >= 400 holds, so the stored position becomes 200. With the share left at 0.5 the new expression gives 400 * 0.5, again 200; with 0.3 it gives about 120. With no stored position the row gets the same figures: 200 today and by default, about 120 at 0.3. A stored position of 300 does not meet the comparison, so the share plays no part and 300 survives whatever the host has chosen.

One consequence deserves care: in the oversized case the computed height is written back to the singleton, as it is now. A panel with an unusual share can therefore leave its height behind for any other panel reading the same stored value. That is how the replacement already behaves with one half, and I keep it, since ceasing to write it would change what ends up saved. The stored value also remains a height and does not become a ratio, so existing saved positions keep their meaning.

The share is read at the moment the row height is chosen, so changing it while the editor is already on screen does not move the row until the editor is next shown. I prefer that to a property-changed callback, which could pull the splitter away from where the user has just dragged it. The property's summary has to say so. The existing comments that speak of halving and of half the height also need rewording, and the note at the top of the file should mention the share.

Tests should pin down that an untouched view still yields 200 for a height of 400 in both situations, that 0.3 yields about 120 in both, compared with a tolerance, and that a fitting stored position of 300 is left alone. A last group should check that 0, 1, a negative number and NaN are all refused, while 0.01 and 0.99 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the height of the resolution row in the shared WpfApplicationProperties singleton, saving
  * it on resize once loaded and restoring it when the editor grid becomes visible. Hiding the grid
- * returns the row to auto height.
+ * returns the row to auto height. Without a usable stored height the row takes the share of the
+ * control's height given by DefaultResolutionShare.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,39 @@
         /// Stays false until OnLoaded, so size changes from the first layout passes are not saved.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultResolutionShare"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResolutionShareProperty =
+            DependencyProperty.Register(
+                nameof(DefaultResolutionShare),
+                typeof(double),
+                typeof(SettingsAssociationPanelView),
+                new PropertyMetadata(0.5),
+                IsValidResolutionShare);
+
+        /// <summary>
+        /// Share of the control's height, between 0 and 1 (both excluded), that the resolution row
+        /// takes when no usable position is stored. A change applies the next time the editor is shown.
+        /// </summary>
+        public double DefaultResolutionShare
+        {
+            get { return (double) GetValue(DefaultResolutionShareProperty); }
+            set { SetValue(DefaultResolutionShareProperty, value); }
+        }
+
+        private double DefaultResolutionHeight
+        {
+            get { return this.ActualHeight * DefaultResolutionShare; }
+        }
+
+        private static bool IsValidResolutionShare(object value)
+        {
+            // NaN fails both comparisons, so it is refused too.
+            double share = (double) value;
+            return share > 0 && share < 1;
+        }
 
         public SettingsAssociationPanelView()
         {
@@ -53,11 +87,11 @@
                 if (WpfApplicationProperties.Singleton.SettingsAssociationSplitterPosition.HasValue &&
                     ViewModel?.SettingsResolutionViewModel != null)
                 {
-                    // A stored position that would fill the whole control is halved, e.g. 500 with
-                    // ActualHeight 400 becomes 200.
+                    // A stored position that would fill the whole control is replaced by the default
+                    // height, e.g. 500 with ActualHeight 400 and a share of 0.5 becomes 200.
                     if (WpfApplicationProperties.Singleton.SettingsAssociationSplitterPosition >= this.ActualHeight)
                     {
-                        WpfApplicationProperties.Singleton.SettingsAssociationSplitterPosition = this.ActualHeight / 2; // Use 50% of vertical height
+                        WpfApplicationProperties.Singleton.SettingsAssociationSplitterPosition = DefaultResolutionHeight;
                     }
 
                     this._resolutionRow.Height =
@@ -65,9 +99,9 @@
                     return;
                 }
 
-                // With no stored position or no resolution view model, the row takes half the
-                // height.
-                this._resolutionRow.Height = new GridLength(this.ActualHeight / 2);
+                // With no stored position or no resolution view model, the row takes the default
+                // share of the height.
+                this._resolutionRow.Height = new GridLength(DefaultResolutionHeight);
             }
             else
             {
